Joining two FuncErrorParams lists always rebuilds the result from every item of the right-hand list. A short list followed by a long one therefore goes through a long chain of throwaway lists, and joining an empty list to a full one copies the full one, although the reverse order returns it untouched. The cost should follow the shorter list, with an empty side on either end giving back the other list itself. Items and order must stay the same.

concat starts from this and calls add once for each item of obj. The type is immutable, so each of those calls produces a new FuncErrorParams around a new array, and only the last one is kept. The number of steps is therefore always obj.size(), however short the left-hand list is. The cause is that the loop has one fixed direction: it never considers that the right-hand list could be the starting point instead.

Two inputs show it. With [a] and [b, c], the present code builds [a, b] and then [a, b, c], so two lists for one missing item. With an empty list and [b, c], it builds [b] and then [b, c], a list equal to obj but a different object. The other way round, [b, c] joined with an empty list runs the loop zero times and returns this. For one item joined with a hundred, there are a hundred steps, and if each step copies the array, as is probable, that is 2 + 3 + ... + 101 = 5150 slots written for a result of 101.

I want to walk whichever side is shorter. When this has fewer items than obj, I start from obj and insert this's items at positions 0, 1, 2 and so on, which keeps their order in front of obj's items. [a] and [b, c] then takes one step, straight to [a, b, c]. [a, b] and [c, d, e] goes through [a, c, d, e] to [a, b, c, d, e]. In all other cases, including equal lengths, the existing append loop runs as before. The empty cases need no separate test: an empty this with a non-empty obj enters the insert branch, loops zero times and returns obj, while an empty obj still returns this. Two empty lists also still return this.

A single bulk copy inside the array class would be cheaper still, but that reaches beyond this type, and I would rather build on the add and insert operations it already offers. Returning obj itself is safe because no operation changes a list in place. A caller could notice the difference only by comparing references. The one thing to check is that insert puts the element at the given position and pushes the rest back, since the order now depends on it. The class comment also needs mending, because it says concat returns a new list wrapping the result of a matching array operation, which does not hold for concat.

Tests should pin the contents and order for a shorter left side of at least two items, for a shorter right side and for equal lengths, with both inputs unchanged afterwards. They should also assert that an empty left side returns the very same object as obj, that an empty right side returns this, and that a list joined with itself, such as [a, b], gives [a, b, a, b].

@@ -1,7 +1,9 @@
 /*
  * Immutable list of non-null strings, backed by an ObjectArray. Each edit (add, put, insert,
- * remove, move, concat) returns a new FuncErrorParams that wraps the array returned by the
- * matching ObjectArray operation. Equality and hash are handed to the array, and ToString prints
+ * remove, move) returns a new FuncErrorParams that wraps the array returned by the matching
+ * ObjectArray operation. concat adds or inserts the items of the shorter list into the longer
+ * one, and when one list is empty it returns the other list itself.
+ * Equality and hash are handed to the array, and ToString prints
  * the items comma-separated inside brackets. EMPTY wraps ObjectArray.ZERO.
  */
 using System;
@@ -58,9 +60,22 @@
     return new genrap.odl.intf.types.misc.FuncErrorParams( this.arr.move( oldpos, newpos ) );
   }
   public virtual genrap.odl.intf.types.misc.FuncErrorParams concat( genrap.odl.intf.types.misc.FuncErrorParams obj ) {
-    // Appends obj's items to this list one at a time. With [a] and [b, c], it builds [a, b] and
-    // then [a, b, c], and leaves both inputs unchanged. An empty obj returns this itself.
-    FuncErrorParams result = this;
+    // The result holds this list's items followed by obj's items; both inputs stay unchanged.
+    // Every step builds another list, so only the items of the shorter side are walked.
+    FuncErrorParams result;
+    if ( this.size() < obj.size() ) {
+      // Puts this list's items in front of obj's items, first to last. With [a, b] and
+      // [c, d, e], it builds [a, c, d, e] and then [a, b, c, d, e]. If this list is empty,
+      // the loop does nothing and obj itself is returned.
+      result = obj;
+      for ( int i = 0; i < this.size(); ++i ) {
+        result = result.insert( i, this.get( i ) );
+      }
+      return result;
+    }
+    // Appends obj's items to this list one at a time. With [a, b] and [c, d], it builds
+    // [a, b, c] and then [a, b, c, d]. An empty obj returns this itself.
+    result = this;
     for ( int i = 0; i < obj.size(); ++i ) { 
       result = result.add( obj.get( i ) );
     }
